An extract-archive test step can only be given one fixed destination folder. When several steps share a destination, every archive lands in the same place, and the only way to keep them apart is to type a separate folder into each step by hand. The step's settings should offer an option, off by default, to extract into a folder below the destination named after the archive, and should report the resulting folder. The choice must be saved with the step as an additional stored value. The destination as entered, and existing saved steps, must keep their meaning.

The settings of this step hold an archive file, a destination and three flags, and the destination is used exactly as it stands. Load reads it with ReadString and an empty default, Save writes it back with UpdateString, and nothing around those lines relates it to the archive's name. Two steps that share a destination therefore share one folder, unless somebody types a different path into each.

Take a step with archive C:\Backups\Line4.zip and destination D:\Projects, and a second one with C:\Backups\Line5.zip and the same destination. Today both steps hold D:\Projects and nothing more specific. With the new option on, the first reports D:\Projects\Line4 and the second D:\Projects\Line5. With the option off, both still report D:\Projects.

The obvious home for another flag is the options string, since the other three already live there as "1" or "0". That does not work safely. Load splits the string and accepts it only when stOptions.Length == 3, so a fourth part makes an older build of this class ignore the entire string and leave all three flags at whatever they were before. Relaxing the check to accept three or four parts would help new code reading old data, but not old code reading new data. A separate key, ProjectArchiveSubfolder, avoids both problems and leaves the existing string as it is.

The new key follows the conventions already used here: ReadString with a default of "0", and only the exact text "1" counts as true. A step saved before the option exists has no such key, so it loads as false and keeps extracting where it does now. The flag is assigned after the block that parses the options, so it is set on every Load, even when the options string has the wrong number of parts. A model object that is loaded twice does not carry the flag over from the first step.

Save writes the flag every time, including "0". Writing it only when it is true looks tidier, but then switching the option off again would leave the old "1" in the data, and the next Load would turn it back on. The cost is one more stored entry per step. I assume UpdateString creates a key that is not there yet, because the other values are written through the same call; that is probably so, but worth confirming in the data access class.

I don't want to put the subfolder into ArchiveDestination itself. That value is what the user typed and what Save stores. If it came back already extended, a dialog that reads it and assigns it again would store the longer path, and the following round would append the name a second time. So the computed folder gets its own read-only property, ExtractionDirectory, and the entered value stays untouched. With the flag off, ExtractionDirectory returns the destination field as it is, so a caller can use it in every case without checking the flag first.

An empty destination needs a decision. Combining an empty string with Line4 gives just Line4, a relative path that depends on the current directory of the process. That would be a surprising place to find a project, so an empty or unset destination is returned as it is, and the option then has no effect. Whatever the step does about a missing destination is left to the code that runs it.

The folder name comes from Path.GetFileNameWithoutExtension, which removes only the last extension, so Line4.v2.zip gives Line4.v2. I also strip dots and blanks from the end. Windows drops them from folder names anyway, so the reported path would otherwise differ from the folder on disk. An archive called ...zip is the odd case: without its extension the name is two dots, which Path.Combine would turn into a reference to the parent folder. After stripping, the name is empty and the plain destination is returned. An archive field that is still null, before any Load or assignment, is treated the same way.

One thing I leave alone is a path with characters that Windows forbids. On the classic framework the Path methods throw an ArgumentException for some of them, so ExtractionDirectory can throw there while the option is on. Such an archive could not be opened either, and hiding the error behind the plain destination would send the files somewhere the user did not ask for. With the option off, no Path method is called, so existing steps are not affected.

This class only holds and computes settings. For the option to be useful, the page that edits the step has to offer ExtractToSubfolder, and the code that performs the extraction has to take its target from ExtractionDirectory. Both are probably small follow-ups elsewhere and still have to be checked. Until then, steps behave as they do now, because the flag defaults to false and none of the existing members changes its result.

Tests should pin the storage first. Data without the new key must load with the option off; saving with the option on and loading into a fresh model must give it back on; saving with it off must write "0" over an earlier "1". The options string should still have exactly three parts after a save, for example "1;0;1" for true, false, true, whichever way the new flag is set.

The second group covers the computed folder: D:\Projects with C:\Backups\Line4.zip gives D:\Projects\Line4 when on and D:\Projects when off; an empty destination stays empty; an archive named ...zip falls back to the destination. One more check should read ArchiveDestination after ExtractionDirectory and find it still D:\Projects, since a silent change there would end up in the saved data.

@@ -3,8 +3,12 @@
  * top of the project-load settings of the base class. The three flags are stored together as one
  * semicolon-separated string of "1" or "0", in the fixed order load, overwrite, extract additional
  * files. Load and Save call the base first, so the base keys are handled before these.
+ * The flag for extracting into a subfolder named after the archive is stored under a key of its
+ * own, so that the options string keeps its three parts. ExtractionDirectory combines that flag
+ * with the destination and the archive name; it is computed on each read and never stored.
  */
 using System;
+using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.TestManager;
 
@@ -44,6 +48,49 @@
 			set { _bExtractAdditionalFiles = value; }
 		}
 
+		// When true, the archive is meant to go into a folder of its own below ArchiveDestination,
+		// named after the archive file. ArchiveDestination keeps the text the user entered.
+		public bool ExtractToSubfolder
+		{
+			get { return _bExtractToSubfolder; }
+			set { _bExtractToSubfolder = value; }
+		}
+
+		// The folder the archive is to be extracted to. Without ExtractToSubfolder this is just the
+		// destination. With it, "C:\Backups\Line4.zip" and "D:\Projects" give "D:\Projects\Line4".
+		public string ExtractionDirectory
+		{
+			get
+			{
+				if(!_bExtractToSubfolder)
+					return _stProjectArchiveDestination;
+
+				// Without a destination the folder name alone would be a path relative to the
+				// current directory, so a missing destination is returned as it is.
+				if(_stProjectArchiveDestination == null || _stProjectArchiveDestination.Length == 0)
+					return _stProjectArchiveDestination;
+
+				string stFolderName = GetArchiveFolderName();
+				if(stFolderName.Length == 0)
+					return _stProjectArchiveDestination;
+
+				return Path.Combine(_stProjectArchiveDestination, stFolderName);
+			}
+		}
+
+		// Returns the archive file name without directory and last extension, or "" if nothing
+		// usable remains.
+		private string GetArchiveFolderName()
+		{
+			if(_stProjectArchiveFile == null)
+				return "";
+
+			// Windows drops dots and blanks at the end of a folder name. Removing them here keeps
+			// the reported path equal to the real one, and a name of dots only becomes "".
+			string stName = Path.GetFileNameWithoutExtension(_stProjectArchiveFile);
+			return stName.TrimEnd(new char[]{'.', ' '});
+		}
+
 		public override void Load(ITestDataAccess data)
 		{
 			base.Load(data);
@@ -53,7 +100,8 @@
 			// ExtractAdditionalFiles true.
 			string[] stOptions = data.ReadString(CFG_PROJECTARCHIVE_OPTIONS, "0;0;0").Split(new char[]{';'});
 			// If the text does not split into exactly three parts, such as "1;0", all three flags
-			// keep the values they had before Load.
+			// keep the values they had before Load. A fourth part would have the same effect, which
+			// is why ExtractToSubfolder is not stored in this string.
 			if(stOptions.Length == 3)
 			{
 				// Only the exact text "1" counts as true, so "true" or " 1" reads as false.
@@ -73,6 +121,11 @@
 					_bExtractAdditionalFiles = false;
 			}
 			_stProjectArchiveDestination = data.ReadString(CFG_PROJECTARCHIVE_DESTINATION, "");
+			// Steps saved before this option existed have no such key and read as false.
+			if(data.ReadString(CFG_PROJECTARCHIVE_SUBFOLDER, "0").Equals("1"))
+				_bExtractToSubfolder = true;
+			else
+				_bExtractToSubfolder = false;
 		}
 
 		public override void Save(ITestDataAccess data)
@@ -99,16 +152,23 @@
 				stOptions.Append("0");
 			data.UpdateString(CFG_PROJECTARCHIVE_OPTIONS, stOptions.ToString());
 			data.UpdateString(CFG_PROJECTARCHIVE_DESTINATION, _stProjectArchiveDestination);
+			// Written even when false, so that a "1" from an earlier Save does not survive.
+			if(_bExtractToSubfolder)
+				data.UpdateString(CFG_PROJECTARCHIVE_SUBFOLDER, "1");
+			else
+				data.UpdateString(CFG_PROJECTARCHIVE_SUBFOLDER, "0");
 		}
 
 		public const string CFG_PROJECTARCHIVE_FILE = "ProjectArchiveFile";
 		public const string CFG_PROJECTARCHIVE_OPTIONS = "ProjectArchiveOptions";
 		public const string CFG_PROJECTARCHIVE_DESTINATION = "ProjectArchiveDestination";
+		public const string CFG_PROJECTARCHIVE_SUBFOLDER = "ProjectArchiveSubfolder";
 
 		private string _stProjectArchiveFile;
 		private bool _bLoadProject;	
 		private bool _bOverwriteExistingItems;	
 		private bool _bExtractAdditionalFiles;
 		private string _stProjectArchiveDestination;
+		private bool _bExtractToSubfolder;
 	}
 }
